User templates and the files they are stored in can come apart. Two different names that reduce to the same file name overwrite each other when saved, and deleting one removes the other's file. A template read from a file that is not named after it survives deletion and reappears at the next start, and saving it leaves a second copy behind. Every user template should keep a file of its own. Saving must never cost another template its contents, and deleting or replacing a template must leave no old file that brings it back. Existing template files must stay readable.

The present code never remembers which file a user template came from. Whenever it needs a path, for saving or for deleting, it computes one again from the name through fileFor, which swaps every invalid file name character for an underscore and appends ".xml". That is only right if the name and the file determine each other, and the lines themselves show two ways in which they do not.

The first way is that fileFor is not one to one. Take two user templates called "A/B" and "A_B". AddTemplate compares names with ==, so it treats them as different and keeps both in the list. On saving, both come out as "A_B.xml", so the second write replaces the first and SaveUserTemplates can still report success. After the next start only one of them is left. Deleting "A/B" before that removes "A_B.xml", which by then holds the contents of "A_B". Names that differ only in case, such as "Scan" and "scan", do the same on Windows, where both paths mean one file.

The second way is on the loading side. The loop accepts any "*.xml" in the folder and falls back to the file name only when t.Name is empty, so a file called "Copy.xml" whose contents say "Scan" becomes a template named "Scan". Deleting it looks for "Scan.xml", does not find it, skips the File.Delete and returns true. "Copy.xml" stays, and the template is back at the next start. Saving instead writes a new "Scan.xml" beside "Copy.xml", and from then on there are two templates of that name.

Both have the same cause, so I want one remedy: the list should record which file belongs to which template. I will keep a dictionary from file name to template, filled while the user folder is loaded and extended when a new template is first saved. I store bare file names and not full paths, because UserFolder is computed from Configuration.AppDataPath on each call and I want saving and deleting to keep following it as they do now. The dictionary ignores case in its keys, which settles the "Scan" and "scan" case without a separate check.

Keying by file has a second advantage over keying by template. Template may define its own equality, and I would have to check that before using it as a key. With the file as the key I only compare references when I look for the files of one particular template, so the question does not arise. The lookup becomes a linear pass, which is no concern for a list that is probably short.

The alternative the code suggests is to make fileFor reversible, for instance by escaping characters instead of flattening them. That would cure "A/B" against "A_B", but not the case clash and not the "Copy.xml" situation, and it would give templates already on disk a different path from the one they have. Refusing clashing names in AddTemplate is no better: it returns void, and Configuration passes names straight to it, so a caller would have no way to learn of the refusal. Keeping the current file names and numbering only when there is a clash leaves ordinary templates exactly where they are.

So a template without a file gets its flattened name if no other template holds it, and otherwise " (2)", " (3)" and so on before the extension. With "A/B" saved first and "A_B" second, the files become "A_B.xml" and "A_B (2).xml". This relies on the name being written inside the XML, so that the second one comes back as "A_B" and not under its file name. The loading code, which consults t.Name first, makes that very probable, but it is worth confirming against Template. I claim the file before writing, so a failed write cannot let another template take the same name in the same pass.

Replacing a template needs care. AddTemplate drops every user template of the given name, and there can be several when two files carry the same one. The new template has to inherit all of their files, because anything left unowned would bring an old version back. When it is saved it is written to one of them, and the rest are deleted only once that write has succeeded. AddTemplate itself still does not touch the disk, and Configuration follows it with SaveUserTemplates, so the surplus files go at that point.

Deletion then becomes simple: collect the files owned by user templates of that name, remove the templates, and delete those files. The return value keeps its meaning, false when there was no such template or a file could not be deleted. For "Copy.xml" holding "Scan", deleting "Scan" now removes "Copy.xml". An entry leaves the dictionary only after its file is gone, so a file that could not be deleted still counts as taken, and adding the same name again picks it up.

One small difference follows. An XML file in the user folder that failed to deserialize belongs to nobody. Saving a template whose flattened name matches it still overwrites it, as today, since only owned names count as taken. Deleting a template that was never saved, however, no longer removes such a file by coincidence of name. I think that is right, because the file never was that template's.

Factory templates stay out of the dictionary altogether: load records a file only when the type is User, and the name comparisons keep their check on the type. Two comments need to follow the behaviour. The class summary says each file is named after its template, which is now the usual case and not a rule, and the summary of DeleteUserTemplate speaks of a single file.

Tests should work on a temporary data folder and build a fresh list after each step. They should pin down that "A/B" and "A_B" both survive a save and reload, and that deleting either leaves the other. The same belongs there for "Scan" and "scan". A file "Copy.xml" containing "Scan" should be rewritten in place on saving and be gone after deletion. Two files with the same inner name should shrink to one after AddTemplate and a save. Finally, a plain name such as "Scan" on its own should still land in "Scan.xml".

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The factory and user templates, read from the Templates\Factory and Templates\User folders
-    /// under the configuration tool's data folder, one XML file per template named after it.
+    /// under the configuration tool's data folder, one XML file per template. A new user template's
+    /// file is named after it, with a number added when another template already has that file;
+    /// a loaded one stays in the file it was read from.
     /// Only user templates are written or deleted.
     /// </summary>
     public class TemplateList : List<Template>
@@ -24,6 +26,13 @@
             get { return Path.Combine(Configuration.AppDataPath, "Templates", TemplateType.User.ToString()); }
         }
 
+        /// <summary>
+        /// The user template that each file in the user folder belongs to, by file name without
+        /// the folder. Case is ignored, as the file system does.
+        /// </summary>
+        private readonly Dictionary<string, Template> userFiles =
+            new Dictionary<string, Template>(StringComparer.OrdinalIgnoreCase);
+
         public TemplateList()
         {
             load(FactoryFolder, TemplateType.Factory);
@@ -35,8 +44,13 @@
         /// </summary>
         public void AddTemplate(string name, string description, PixelSpaceSetup[] setups)
         {
-            RemoveAll(t => t.Type == TemplateType.User && t.Name == name);
+            Predicate<Template> replaced = t => t.Type == TemplateType.User && t.Name == name;
+            List<string> files = filesOf(replaced);
+            RemoveAll(replaced);
             Template template = new Template { Name = name, Description = description, Type = TemplateType.User };
+            // the new template takes over the old files, so that none of them brings an old one back
+            foreach (string file in files)
+                userFiles[file] = template;
             for (int i = 0; i < setups.Length; i++)
                 template.PixelSpaceSetups.Add(i, setups[i]);
             Add(template);
@@ -54,7 +68,7 @@
                 foreach (Template t in this)
                 {
                     if (t.Type == TemplateType.User)
-                        ok &= RegularXmlSerializer.Serialize(fileFor(t.Name), typeof(Template), t, false);
+                        ok &= saveUserTemplate(t);
                 }
             }
             catch (Exception ex)
@@ -66,18 +80,24 @@
         }
 
         /// <summary>
-        /// Removes the user template of that name and its file; false when there was none or the
-        /// file could not be deleted.
+        /// Removes the user template of that name and every file it was read from or saved to;
+        /// false when there was none or a file could not be deleted.
         /// </summary>
         public bool DeleteUserTemplate(string name)
         {
-            if (RemoveAll(t => t.Type == TemplateType.User && t.Name == name) == 0)
+            Predicate<Template> deleted = t => t.Type == TemplateType.User && t.Name == name;
+            List<string> files = filesOf(deleted);
+            if (RemoveAll(deleted) == 0)
                 return false;
             try
             {
-                string file = fileFor(name);
-                if (File.Exists(file))
-                    File.Delete(file);
+                foreach (string file in files)
+                {
+                    string path = Path.Combine(UserFolder, file);
+                    if (File.Exists(path))
+                        File.Delete(path);
+                    userFiles.Remove(file);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -87,11 +107,41 @@
             }
         }
 
-        private static string fileFor(string name)
+        private bool saveUserTemplate(Template template)
+        {
+            List<string> files = filesOf(t => ReferenceEquals(t, template));
+            string file = files.Count > 0 ? files[0] : freeFileFor(template.Name);
+            userFiles[file] = template;
+            if (!RegularXmlSerializer.Serialize(Path.Combine(UserFolder, file), typeof(Template), template, false))
+                return false;
+            // further files are left from templates of the same name that this one replaced
+            for (int i = 1; i < files.Count; i++)
+            {
+                File.Delete(Path.Combine(UserFolder, files[i]));
+                userFiles.Remove(files[i]);
+            }
+            return true;
+        }
+
+        private List<string> filesOf(Predicate<Template> owner)
+        {
+            List<string> files = new List<string>();
+            foreach (KeyValuePair<string, Template> entry in userFiles)
+            {
+                if (owner(entry.Value))
+                    files.Add(entry.Key);
+            }
+            return files;
+        }
+
+        private string freeFileFor(string name)
         {
             foreach (char c in Path.GetInvalidFileNameChars())
                 name = name.Replace(c, '_');
-            return Path.Combine(UserFolder, name + ".xml");
+            string file = name + ".xml";
+            for (int i = 2; userFiles.ContainsKey(file); i++)
+                file = name + " (" + i + ").xml";
+            return file;
         }
 
         private void load(string folder, TemplateType type)
@@ -107,6 +157,8 @@
                     if (string.IsNullOrEmpty(t.Name))
                         t.Name = Path.GetFileNameWithoutExtension(file);
                     Add(t);
+                    if (type == TemplateType.User)
+                        userFiles[Path.GetFileName(file)] = t;
                 }
             }
         }
